The down scroll button of the badge column can return in the wrong state after DisableButtonDown and EnableButtonDown. If the badges come to fit the frame while it is disabled, enabling brings back a button with nothing to scroll to. Disabling twice loses the saved state, so the button stays hidden, and enabling without a prior disable hides it as well. Enabling should leave the button hidden when everything fits, a repeated disable should change nothing, and an unmatched enable should have no effect. Both scroll buttons should follow one set of rules; scrolling, animations and other calls stay as they are.

The state of the two scroll buttons lives in loose fields: buttonUpVisible and buttonDownVisible hold the last state asked for, and the down button has three more, buttonDownVisibleSaved, buttonDownDisabled and buttonDownGroupVisibleSaved. UpdateScrollView, OrientationChanged, DisableButtonDown and EnableButtonDown each handle some of these by hand, and the down button's exceptions are repeated in each place. That is where the errors come from, so I look at the disable and enable pair first.

DisableButtonDown copies buttonDownVisible and the group's Visible, then clears both and raises buttonDownDisabled. EnableButtonDown writes the copies back without asking whether they still describe the list. In between, UpdateScrollView deliberately leaves the down group alone, so a change from overflowing to fitting never reaches that group's animation.

Take a frame 600 high with content 900 high, and the down button showing. Disabling saves true and true. The content then shrinks to 500, so isContentFit is true while wasContentFit is still false: the up group gets its blended animation, the down group is skipped, and wasContentFit becomes true. Enabling now sets buttonDownVisible and the group's Visible back to true. On later updates the content still fits and wasContentFit is already true, so neither branch runs, and the button stays on screen with nothing to scroll to until the content overflows again or the orientation changes.

The second fault is repetition. The first DisableButtonDown saves true for both values; a second one saves the false values that the first has just written. EnableButtonDown then restores false to the group's Visible. The overflow branch may later run Show, but nothing in these methods assigns Visible again, so the group probably stays invisible for good unless the animation itself drives that property.

The third is the mirror image. With no disable before it, EnableButtonDown restores fields nobody has filled. They default to false, so a showing button is switched off by a call that is meant to bring it back. After an earlier pair it would restore stale copies instead.

I could patch these with a few conditions inside the existing methods. That would fix the symptoms, but it would add more down-only special cases to code that already has two nearly identical blocks for up and down. I prefer a small private nested class, ScrollButtonGroup, that owns one group's widget, the last state asked of it and whether it is suppressed. The manager then only decides what it wants from each button, and the rule about leaving a suppressed group alone is written inside that class.

The important shift is what the shown state means during suppression. At present buttonDownVisible is forced to false and a copy is kept on the side. In the new class isShown simply isn't touched while the group is suppressed, because no animation is started on it either. It therefore keeps describing the state the animation was last sent to, and the separate copy is no longer needed. Only the widget's Visible has to be remembered, in wasVisible.

Restore does nothing unless the group is suppressed, which deals with the unmatched enable. Otherwise it clears the flag, puts Visible back and, when told that the content fits, calls HideInstantly. The order matters: HideInstantly returns early for a suppressed group, so the flag has to be cleared first. Suppress returns at once when the group is already suppressed, so a second call cannot overwrite wasVisible with false.

In the 600 and 500 example, EnableButtonDown now passes true to Restore, the group runs Hidden and isShown becomes false. If the content grows to 900 again with the list at the top, MaxScrollPosition is presumably 300; the position 0 is below 295, so SetShown (true) sees a change and runs Show. With two disables in a row and the content still at 900, the first stores true, the second does nothing, and one enable brings the group back visible.

I snap to Hidden rather than blend. OrientationChanged already uses the same unblended animation when the layout fits, and a blended hide here would briefly show a button that has no purpose. I also run it when isShown is false, because the first pass over fitting content may have happened during suppression, in which case the group never received its Hidden state. If the content overflows but the list sits at the bottom, Restore leaves the matter to the next UpdateScrollView, which runs Hide as it does now.

I considered counting disables, as LockScrolling does with its counter. But EnableButtonDown clears buttonDownDisabled on a single call today, and a caller relying on that would be left with a suppressed button under a count. A plain flag keeps one enable sufficient. I know of no callers of this pair, so whether any nest their calls still has to be checked; with a flag, the first enable wins, as it does at present.

The overflow conditions need care because I turn them around. The up button hides at ScrollPosition <= MinScrollPosition + 5f, so it is wanted when the position is strictly greater; the down button hides at >= MaxScrollPosition - 5f, so it is wanted when strictly less. With a minimum of 0, position 5 still hides the up button and 5.1 still shows it. SetShown also keeps the check on DefaultAnimation.IsRunning, so a running Show or Hide is not restarted and the wish is evaluated again on the next update. The 5 becomes ScrollEndMargin since both ends share it.

The fit comparison is now needed in three places, so it moves into IsContentFit with the same >= on the same heights. I compute it afresh in EnableButtonDown instead of reading wasContentFit, since the content may have changed since the last update. If the enable comes before that update, the next pass still sees wasContentFit as false and sends the down group to Hidden once more, which is harmless. DisableButtons and EnableButtons reach the group's Enabled through SetEnabled, and the public signatures do not change, so the existing calls to DisableButtons(false) and EnableButtons() keep compiling and doing the same thing.

A test should pin down the three faulty sequences: overflow, disable, fit, enable ends hidden; disable, disable, enable ends visible while the list overflows away from its end; and enable alone changes neither Visible nor the animation. I would add one ordinary pair with overflowing content to confirm that the button returns, and one where content fits during suppression and then overflows before the enable. For the margins, positions exactly 5 units from each end should still hide the matching button.

@@ -5,7 +5,8 @@
  * called each frame: it shows, hides and updates badges, then refreshes the scroll state.
  * badgesInView mirrors the order of shown items so that new ones land by priority and time left.
  * Up and down scroll buttons, found two levels above the frame, animate in and out as the list
- * reaches its ends, and counted locks can freeze scrolling.
+ * reaches its ends; a ScrollButtonGroup tracks the state of each one. Counted locks can freeze
+ * scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,11 @@
 		/// </summary>
 		private bool wasContentFit;
 		/// <summary>
-		/// The last state asked of each button group through Show or Hide, so that an animation
-		/// starts only when the wanted state changes.
-		/// </summary>
-		bool buttonUpVisible;
-		bool buttonDownVisible;
-		/// <summary>
-		/// Copies restored by EnableButtonDown.
-		/// </summary>
-		bool buttonDownVisibleSaved;
-		/// <summary>
-		/// While set, UpdateScrollView and OrientationChanged leave the down button group
-		/// untouched.
-		/// </summary>
-		bool buttonDownDisabled;
-		bool buttonDownGroupVisibleSaved;
-		private readonly Widget buttonUpGroup;
-		private readonly Widget buttonDownGroup;
+		/// A scroll button hides when the list is within this distance of the end it leads to.
+		/// </summary>
+		private const float ScrollEndMargin = 5f;
+		private readonly ScrollButtonGroup buttonUpGroup;
+		private readonly ScrollButtonGroup buttonDownGroup;
 
 		public IEnumerable<Badge> Badges {
 			get { return badges; }
@@ -76,8 +65,8 @@
 			buttonUp.Clicked += () => ScrollByOneItem (false);
 
 			Widget mt = this.root.Parent.Parent.AsWidget;
-			buttonUpGroup = mt ["ButtonUpGroup"];
-			buttonDownGroup = mt ["ButtonDownGroup"];
+			buttonUpGroup = new ScrollButtonGroup (mt ["ButtonUpGroup"]);
+			buttonDownGroup = new ScrollButtonGroup (mt ["ButtonDownGroup"]);
 
 			view = new ListView (root, ScrollDirection.Vertical, false) {
 				ScrollWhenContentFits = false, CanScroll = true, ScrollToItemVelocity = 400
@@ -97,7 +86,7 @@
 		/// </summary>
 		private void UpdateScrollView ()
 		{
-			bool isContentFit = view.Frame.Size.Y >= view.Content.Size.Y;
+			bool isContentFit = IsContentFit ();
 			root.HitTestTarget = !isContentFit;
 			root.ParentWidget.HitTestTarget = !isContentFit;
 			var rootParent = root.Parent.Parent.AsWidget;
@@ -112,37 +101,21 @@
 			wrapper.RenderTarget = isContentFit ? RenderTarget.None : RenderTarget.Buffered;
 			wrapper.ClipChildren = isContentFit ? ClipMethod.None : ClipMethod.ClipAndCull;
 			if (!isContentFit) {
-				// Skipped while the group's animation runs, so a Show or Hide in progress is not
-				// restarted; the check repeats the next frame.
-				if (!buttonUpGroup.DefaultAnimation.IsRunning) {
-					bool btnUpState = view.ScrollPosition <= view.MinScrollPosition + 5f;
-					if (btnUpState && buttonUpVisible) {
-						buttonUpVisible = false;
-						buttonUpGroup.RunAnimation ("Hide");
-					} else if (!btnUpState && !buttonUpVisible) {
-						buttonUpVisible = true;
-						buttonUpGroup.RunAnimation ("Show");
-					}
-				}
-
-				if (!buttonDownGroup.DefaultAnimation.IsRunning && !buttonDownDisabled) {
-					bool btnDownState = view.ScrollPosition >= view.MaxScrollPosition - 5f;
-					if (btnDownState && buttonDownVisible) {
-						buttonDownVisible = false;
-						buttonDownGroup.RunAnimation ("Hide");
-					} else if (!btnDownState && !buttonDownVisible) {
-						buttonDownVisible = true;
-						buttonDownGroup.RunAnimation ("Show");
-					}
-				}
+				buttonUpGroup.SetShown (view.ScrollPosition > view.MinScrollPosition + ScrollEndMargin);
+				buttonDownGroup.SetShown (view.ScrollPosition < view.MaxScrollPosition - ScrollEndMargin);
 			} else if (!wasContentFit) {
-				if (!buttonDownDisabled) {
-					buttonDownGroup.RunBlendedAnimation (buttonDownVisible ? "Hide" : "Hidden", 0.2f);
-				}
-				buttonUpGroup.RunBlendedAnimation (buttonUpVisible ? "Hide" : "Hidden", 0.2f);
-				buttonDownVisible = buttonUpVisible = false;			
+				buttonDownGroup.HideBlended ();
+				buttonUpGroup.HideBlended ();
 			}
 			wasContentFit = isContentFit;
+		}
+
+		/// <summary>
+		/// Whether all items fit the frame right now, so that there is nothing to scroll to.
+		/// </summary>
+		private bool IsContentFit ()
+		{
+			return view.Frame.Size.Y >= view.Content.Size.Y;
 		}
 
 		public static bool UseNewMaterial = true;
@@ -153,13 +126,9 @@
 		/// </summary>
 		public void OrientationChanged ()
 		{
-			bool isContentFit = view.Frame.Size.Y >= view.Content.Size.Y;
-			if (isContentFit) {
-				if (!buttonDownDisabled) {
-					buttonDownGroup.RunAnimation ("Hidden");
-				}
-				buttonUpGroup.RunAnimation ("Hidden");
-				buttonDownVisible = buttonUpVisible = false;			
+			if (IsContentFit ()) {
+				buttonDownGroup.HideInstantly ();
+				buttonUpGroup.HideInstantly ();
 				wasContentFit = true;
 			}
 		}
@@ -674,23 +643,22 @@
 		}
 
 		/// <summary>
-		/// Saves the down button's flags and hides its group until EnableButtonDown restores them.
-		/// UpdateScrollView leaves the group alone in the meantime.
+		/// Takes the down button off the screen until EnableButtonDown. UpdateScrollView and
+		/// OrientationChanged leave it alone in the meantime. Repeated calls change nothing, and a
+		/// single EnableButtonDown undoes them all.
 		/// </summary>
 		public void DisableButtonDown ()
 		{
-			buttonDownVisibleSaved = buttonDownVisible;
-			buttonDownVisible = false;
-			buttonDownDisabled = true;
-			buttonDownGroupVisibleSaved = buttonDownGroup.Visible;
-			buttonDownGroup.Visible = false;
-		}
-
+			buttonDownGroup.Suppress ();
+		}
+
+		/// <summary>
+		/// Brings the down button back, hidden if the content fits by now. Does nothing unless the
+		/// button is disabled.
+		/// </summary>
 		public void EnableButtonDown ()
 		{
-			buttonDownVisible = buttonDownVisibleSaved;
-			buttonDownDisabled = false;
-			buttonDownGroup.Visible = buttonDownGroupVisibleSaved;
+			buttonDownGroup.Restore (IsContentFit ());
 		}
 
 		/// <summary>
@@ -717,8 +685,93 @@
 				}
 			}
 			if (withScrollButtons) {
-				buttonUpGroup.Enabled = enabled;
-				buttonDownGroup.Enabled = enabled;
+				buttonUpGroup.SetEnabled (enabled);
+				buttonDownGroup.SetEnabled (enabled);
+			}
+		}
+
+		/// <summary>
+		/// One scroll button's widget group together with the state last asked of it. While the
+		/// group is suppressed no animation is started on it, so isShown keeps describing the state
+		/// its animation was left in.
+		/// </summary>
+		private class ScrollButtonGroup
+		{
+			private readonly Widget group;
+			private bool isShown;
+			private bool isSuppressed;
+			/// <summary>
+			/// The group's Visible at the time of Suppress, put back by Restore.
+			/// </summary>
+			private bool wasVisible;
+
+			public ScrollButtonGroup (Widget group)
+			{
+				this.group = group;
+			}
+
+			public void SetEnabled (bool enabled)
+			{
+				group.Enabled = enabled;
+			}
+
+			/// <summary>
+			/// Starts an animation only when the wanted state changes. Skipped while the group's
+			/// animation runs, so a Show or Hide in progress is not restarted; the caller asks
+			/// again the next frame.
+			/// </summary>
+			public void SetShown (bool shown)
+			{
+				if (isSuppressed || isShown == shown || group.DefaultAnimation.IsRunning) {
+					return;
+				}
+				isShown = shown;
+				group.RunAnimation (shown ? "Show" : "Hide");
+			}
+
+			public void HideBlended ()
+			{
+				if (isSuppressed) {
+					return;
+				}
+				group.RunBlendedAnimation (isShown ? "Hide" : "Hidden", 0.2f);
+				isShown = false;
+			}
+
+			public void HideInstantly ()
+			{
+				if (isSuppressed) {
+					return;
+				}
+				group.RunAnimation ("Hidden");
+				isShown = false;
+			}
+
+			public void Suppress ()
+			{
+				// A second call would save the Visible that the first one has cleared.
+				if (isSuppressed) {
+					return;
+				}
+				isSuppressed = true;
+				wasVisible = group.Visible;
+				group.Visible = false;
+			}
+
+			/// <summary>
+			/// The content may have come to fit while the group was suppressed. The fit transition
+			/// is over by then, so the group is hidden here.
+			/// </summary>
+			public void Restore (bool isContentFit)
+			{
+				if (!isSuppressed) {
+					return;
+				}
+				isSuppressed = false;
+				group.Visible = wasVisible;
+				if (isContentFit) {
+					HideInstantly ();
+				}
 			}
 		}
 	}
